The popup base activity works out which button was tapped by comparing the button's caption with the list of labels. Two buttons with the same caption, which could happen once labels are translated, are therefore indistinguishable: both report the first one's position, and the popup may take the wrong action. Each button should report its own position in the label list, whatever its caption says. The activity should also stop holding on to state it only needs while building the screen, and the "close if the subclass agrees" decision should be expressed once. Popups with distinct labels must behave exactly as now.

The present code knows each button's position while it builds the row and then throws that away. OnCreate walks the labels with a foreach and hands GenerateButton only the text. Every button is wired to the same HandleClick, which has nothing but the sender to go on, so it searches _buttons for an entry equal to the sender's Text and passes the resulting index to OnButtonClick.

That search is the cause of the problem. A caption is display text, not an identity, and FindIndex returns the first match. The comment in HandleClick even says that equal labels both report the first one's index. It is a limitation of the lookup and nothing a subclass would want, because OnButtonClick receives an int precisely to tell the buttons apart.

Take labels "Retry" and "Cancel". Tapping Cancel today searches for "Cancel" and gets 1; under the new code the second button carries 1 from the moment it is built, so the subclass gets the same value. Now take "OK" and "OK". Tapping the second one today matches the first entry and yields 0, while the new code yields 1. That is the only difference I intend a subclass to notice, and the task asks for it.

The subclasses I know of, such as GenericPopupActivity and HearingAidsNotPairActivity, override ButtonText to return a List<string> and OnButtonClick to take an int. Neither signature moves, so they keep compiling. Some of them probably build their labels from string resources, which is where two captions could end up equal after translation; whether any current translation does so still has to be checked, but the base class should not depend on the answer.

For carrying the position, I considered storing it in the button's Tag and reading it back in a shared handler. That would keep one method group on Click, but it boxes the number into a Java object and needs a cast on the way out, which is a second round trip in place of the first. Letting the click lambda capture the index is shorter and typed all the way through.

Capturing has one well-known trap in C#: a lambda created directly in a for loop captures the single loop variable, so after the loop every button would report the label count. I avoid that by passing the index to GenerateButton as a parameter and creating the lambda there. Each call has its own parameter, so each button keeps its own value. I leave a short comment at that spot, because somebody inlining the method later could bring the trap back.

Once the position travels with the button, the _buttons field has no reader after construction, and _buttonContainer never had one: it is assigned and used only inside OnCreate. Both can become locals. I put them with the loop in a small AddButtons method, so that the numbering is handed out in one place and OnCreate simply asks for the row. The container is still looked up before ButtonText is called, and ButtonText is still called once, after the text views have been found, so a subclass that relies on that order sees no change.

The second piece of repetition is the closing logic. OnBackPressed asks IsCancelable and finishes on true; HandleClick asks OnButtonClick and finishes on true. Both put a yes-or-no question to the subclass and act on the answer identically. A private FinishIf taking that answer covers the two, and with the lookup gone the click handler shrinks to a single expression, so HandleClick does not need to survive as a separate method. I keep the questions themselves at the call sites, so it stays obvious which hook governs which path.

The edge cases are few. An empty label list gives no buttons before and after. A null list fails with a null reference either way, at the foreach today and at Count afterwards. A null caption is odder: the button's Text probably reads back as an empty string, in which case today's comparison fails and the subclass is handed -1, whereas the new code hands over the real position. I see no reason to preserve that accident.

Two leftovers need tidying. The header comment describes the text-to-index mapping, so it has to say that the button gets its position when it is built. The using for System is there for EventArgs in the handler signature; the lambda infers its parameter types, and string, int and bool are keywords, so that import can go. The import for the generic collections stays, since ButtonText still returns a List<string>.

A test should use a small concrete subclass that records the index it receives. With two equal labels, clicking the first and then the second button should record 0 and then 1. With three distinct labels, the recorded values should be 0, 1 and 2, which would also catch a shared loop variable. It should further pin down that returning false from OnButtonClick leaves the popup open, that returning true finishes it, and that Back finishes it only when IsCancelable returns true.

@@ -1,11 +1,10 @@
 /*
  * Provides a dialog-style base activity with an icon, a title, a message and a row of buttons.
  * Subclasses supply the button labels, whether Back may close the popup, and what a click does.
- * OnCreate builds one button per label, and a click maps the button's text back to its index
- * before asking the subclass whether to finish. SetInfo works only after base OnCreate has found
- * the text views.
+ * OnCreate builds one button per label and gives it the label's position in the list. A click
+ * passes that position to the subclass, which decides whether to finish. SetInfo works only after
+ * base OnCreate has found the text views.
  */
-using System;
 using Android.App;
 using Android.Widget;
 using System.Collections.Generic;
@@ -17,8 +16,6 @@
 	{
         protected TextView TitleTextView;
         protected TextView MessageTextView;
-		private List<string> _buttons;
-		private LinearLayout _buttonContainer;
 
 		protected abstract bool IsCancelable();
 		protected abstract List<string> ButtonText();
@@ -40,25 +37,27 @@
             TitleTextView = FindViewById<TextView>(Resource.Id.firmwareupgradetitle);
 			MessageTextView = FindViewById<TextView>(Resource.Id.firmwareupgrademessage);
 
-			_buttonContainer = FindViewById<LinearLayout>(Resource.Id.firmwareupgradebuttoncontainer);
-
-		    _buttons = ButtonText();
-            foreach (var text in _buttons)
-            {
-                var button = GenerateButton(text);
-                _buttonContainer.AddView(button);
-            }
+			AddButtons();
         }
 
         public override void OnBackPressed()
         {
-            if (IsCancelable())
-            {
-                this.Finish();
-            }
+            FinishIf(IsCancelable());
         }
 
-        private Button GenerateButton(string title)
+		// A button's index is the position of its label in the list from ButtonText.
+		private void AddButtons()
+		{
+			var buttonContainer = FindViewById<LinearLayout>(Resource.Id.firmwareupgradebuttoncontainer);
+			var labels = ButtonText();
+
+			for (var index = 0; index < labels.Count; index++)
+			{
+				buttonContainer.AddView(GenerateButton(labels[index], index));
+			}
+		}
+
+        private Button GenerateButton(string title, int index)
         {
 			var button = new Button(this)
 			{
@@ -72,18 +71,17 @@
 			button.LayoutParameters = buttonLayoutParams;
 			button.SetBackgroundResource(Resource.Color.bluebutton);
 			button.SetTextColor(Resources.GetColor(Resource.Color.white));
-			button.Click += HandleClick;
+			// The lambda captures this call's own parameter, not the caller's loop variable, so
+			// every button keeps its own index.
+			button.Click += (sender, e) => FinishIf(OnButtonClick(index));
 
 			return button;
         }
 
-		void HandleClick(object sender, EventArgs e)
+		// Back and the buttons both close the popup here, once the subclass has given its answer.
+		private void FinishIf(bool shouldFinish)
 		{
-
-			// Buttons are found by their text, so if two labels are equal, both report the first
-			// one's index.
-			var index = _buttons.FindIndex(x => x == ((Button)sender).Text);
-			if (OnButtonClick(index))
+			if (shouldFinish)
 			{
 				this.Finish();
 			}
